In TT_RollClass, the starting value of TT_RollClassGroups is set in a constructor at the top of the class, far from the collection's own declaration at the bottom. That constructor has no other job, so a reader has to look in two places to understand one member. Please simplify this so the collection is described once. New instances must still start with an empty, usable set.

TT_RollClass has a public parameterless constructor with a single statement, which assigns a new HashSet of TT_RollClassGroup to TT_RollClassGroups. The summary above it is also entirely about that property. The property is declared at the end of the class as a plain auto-property, and nothing there says that it starts out filled. The collection is therefore described twice: its type and mapping in one place, its starting value and the promise to callers in another. Someone reading only the declaration would reasonably think it can be null on a fresh object.

I want the property to carry its own initial value, with the summary moved next to it. The constructor then has nothing left to do and can go. The class declares no base class and I am adding no other constructor, so the language supplies a public parameterless one. Code that writes new TT_RollClass(), with or without an object initializer, still compiles, and Entity Framework still has a constructor to create rows with. I considered creating the set lazily in a getter, but that needs a backing field and more logic for a member that is simple today. I also keep HashSet rather than switching to a list, because a list would accept the same group twice.

For a plain new TT_RollClass(), the present lines give a TT_RollClassGroups with a Count of 0, and adding one TT_RollClassGroup brings it to 1. The new lines give the same 0 and then 1. If a caller writes new TT_RollClass { TT_RollClassGroups = existing }, the object initializer runs after construction in both versions, so the caller's collection replaces the empty one. Setting the property to null afterwards also still leaves it null, since the setter stays a plain public one.

There is one fine difference. The property is virtual, so the assignment in the constructor goes through the setter, and a derived type that overrides it would see that call while it is still being built. A property initializer writes straight to the backing field and calls no override. I think this is the better behaviour, since virtual calls during construction are easy to get wrong. I still have to check whether anything derives from this class, including lazy-loading proxies if the context enables them, and relies on seeing that first assignment.

The InverseProperty attribute stays on the property as it is, so the mapping to the group's TT_RollClass side does not move, and an initial value on the CLR property is not a column default. TT_File assigns its own TT_RollClasses set with a separate statement, probably in a constructor too, so this class will differ slightly in style from it; I accept that here. A test should pin down that a new instance has a non-null, empty TT_RollClassGroups, that two instances do not share one set, and that a collection given in an object initializer is the one kept.

@@ -16,15 +16,6 @@
     [Table("TT_RollClass")]
     public class TT_RollClass
     {
-        /// <summary>
-        /// TT_RollClassGroups starts as an empty set, so callers can add groups to a new instance
-        /// without checking for null.
-        /// </summary>
-        public TT_RollClass()
-        {
-            TT_RollClassGroups = new HashSet<TT_RollClassGroup>();
-        }
-
         [Key]
         public long ID { get; set; }
         public int TT_FileID { get; set; }
@@ -70,7 +61,11 @@
         [ForeignKey(nameof(TT_YearLevelID))]
         [InverseProperty("TT_RollClasses")]
         public virtual TT_YearLevel TT_YearLevel { get; set; }
+        /// <summary>
+        /// Starts as an empty set, so callers can add groups to a new instance without checking
+        /// for null.
+        /// </summary>
         [InverseProperty(nameof(TT_RollClassGroup.TT_RollClass))]
-        public virtual ICollection<TT_RollClassGroup> TT_RollClassGroups { get; set; }
+        public virtual ICollection<TT_RollClassGroup> TT_RollClassGroups { get; set; } = new HashSet<TT_RollClassGroup>();
     }
 }
